On displays scaled above 100 %, the filtered profile dialog opens away from the mouse pointer, sometimes to its right or partly off the screen. It should open directly left of the pointer at any scaling, as it already does at 100 %, so users find it where they clicked.

The click handler takes the pointer position relative to the main window and runs it through PointToScreen, which returns physical screen pixels. The result, shifted by 300 and passed through MovePositionInside, goes straight into the dialog's Top and Left. WPF reads those two properties in device-independent units of 1/96 inch, so the values only agree when the scale is 100 %. The fixed 300 has the mirror problem: it is meant as the dialog's width in WPF units, yet it is subtracted from a pixel coordinate.

Take a pointer at screen pixel (1500, 600) with 150 % scaling, and suppose the screen check leaves the point alone. Today X becomes 1200 and Left is 1200 units, which is pixel 1800, so the dialog starts 300 pixels to the right of the pointer; Top is 600 units, or pixel 900, well below it. With the units sorted out, the assumed size is 450 by 450 pixels, X becomes 1050 pixels, and converting back gives Left 700 and Top 400. The dialog's right edge, assuming it is 300 units wide, then falls on pixel 1500, exactly at the pointer. At 100 % a pointer at X 1000 gives Left 700 both before and after.

I could convert the point to WPF units first and leave the two 300s alone, but that would change the coordinate space MovePositionInside receives. It gets pixels today and probably compares them with pixel screen bounds, which still has to be checked in WpfScreens. So I keep the shift and the screen check in pixels, scale the assumed size to match, and convert once at the end. The converted point gets its own variable, so that pixels and WPF units are not mixed under one name. The transforms come from the main window's presentation source, which must exist already for PointToScreen to work.

The Ctrl override still centres the dialog on its owner, and the selection handling is untouched. The scale used is that of the main window; if the application is per-monitor aware and the pointer is on a monitor with another scale, the placement may still be slightly off. A check should pin down the placement at 100 % and 150 %, plus a click near the left screen edge, where the correction has to work with the scaled size.

@@ -62,24 +62,30 @@
       if (Application.Current?.MainWindow is not null)
       {
         var relativePosition = Mouse.GetPosition(Application.Current.MainWindow);
-        // Top and Left of a manually placed window are screen positions, so the pointer position
-        // is converted from main-window coordinates to the screen.
+        // PointToScreen returns physical pixels, so the placement is worked out in pixels and
+        // converted to WPF units only at the end.
         var windowPosition = Application.Current.MainWindow.PointToScreen(relativePosition);
+        var compositionTarget = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget;
 
-        // Shifts the dialog one assumed width to the left so it opens to the left of the pointer;
-        // for example, a pointer at screen X 1000 gives Left 700.
-        windowPosition.X -= 300;
+        // The assumed dialog size is 300×300 WPF units; at 150 % scaling that is 450×450 pixels.
+        var dialogPixelSize = (Size)compositionTarget.TransformToDevice.Transform(new Vector(300, 300));
 
-        // Adjusts windowPosition in place for a 300×300 window before it is used as Top and Left.
-        new WpfScreens().MovePositionInside(ref windowPosition, new Size(300, 300));
+        // Shifts the dialog one assumed width to the left so it opens to the left of the pointer.
+        windowPosition.X -= dialogPixelSize.Width;
+
+        // Adjusts windowPosition in place for a window of the assumed size.
+        new WpfScreens().MovePositionInside(ref windowPosition, dialogPixelSize);
+
+        // Top and Left of a window are in WPF units, not pixels.
+        var dialogPosition = compositionTarget.TransformFromDevice.Transform(windowPosition);
 
         var dialog = new FileredProfileListDialog
         {
           Owner = Application.Current.MainWindow,
           Background = Application.Current.MainWindow.Background,
           WindowStartupLocation = WindowStartupLocation.Manual,
-          Top = windowPosition.Y,
-          Left = windowPosition.X,
+          Top = dialogPosition.Y,
+          Left = dialogPosition.X,
           List = scantlingsRibbonViewModel.ScantlingsRibbonCommands.AddStiffeners2D.ProfileShortList,
           SelectedItem = scantlingsRibbonViewModel.ScantlingsRibbonCommands.AddStiffeners2D.SelectedProfile
         };
